The rule for which image the button shows (SourceClicked when selected or hovered, Source otherwise) is written out three times: in the selection callback and in both mouse handlers, each with its own condition. Changing the rule means keeping three copies in step. I want that decision to live in one place, with what users see unchanged, including that a button deselected while hovered shows Source.

Three places assign BaseImage.Source today. IsSelectedChangedCallback uses a conditional: IsSelected picks SourceClicked, otherwise Source. Button_OnMouseEnter assigns SourceClicked, but only under `if (!this.IsSelected)`. Button_OnMouseLeave assigns Source under the same guard. Together they express one rule: show SourceClicked if the button is selected or the pointer is over it, else Source. That rule is never stated. Each handler has to rebuild its piece of it from a negated guard, and the comments have to explain why the pieces fit. Any future change, such as another highlight state, would have to touch all three places and keep them consistent.

I want one private method that takes a hovered flag and sets BaseImage.Source to `IsSelected || hovered ? SourceClicked : Source`. Each caller then only says what it knows about the pointer. Enter passes true. Leave passes false. The selection callback also passes false, which keeps the documented behaviour: deselecting always returns to Source, even while the pointer is still over the button, until it re-enters. The code itself suggests another option, reading the control's IsMouseOver inside the method so nobody passes a flag. I'm not doing that because it changes the deselect-while-hovered case to show SourceClicked, and the comment in the callback says that case shows Source. This should be a pure simplification, so the explicit flag stays, and the callback comment remains true as written.

Here is the same input under both versions. An unselected button gets MouseLeave: today the guard passes and BaseImage.Source becomes Source. With the method, hovered is false and IsSelected is false, so it is Source again. A selected button gets MouseEnter: today the guard fails and nothing is assigned, so the image stays whatever the callback last set, normally SourceClicked. With the method, IsSelected is true and SourceClicked is assigned again. The result matches in the normal flow.

One subtle difference comes from that last case. The handlers now always write BaseImage.Source instead of skipping selected buttons. If SourceClicked were changed on a selected button, hovering would now pick up the new image where today it would not. Neither Source nor SourceClicked has a change callback, so that gap exists either way, and the new behaviour is if anything more consistent. I'll note it rather than guard against it. The mouse-handler comments need rewording, because they describe the skip that no longer exists in code. The callback keeps its comment.

A test should cycle through the states. Unselected and idle shows Source. Enter shows SourceClicked. Leave shows Source. Set IsSelected true shows SourceClicked. Enter and leave while selected keep SourceClicked. Set IsSelected false while hovered shows Source, and the next enter shows SourceClicked. Those expectations are the same before and after, which is the point of the change.

@@ -49,8 +49,7 @@
 			{
 				// Selecting shows SourceClicked and deselecting returns to Source, so a button
 				// deselected while hovered shows Source until the pointer re-enters.
-				imageButton.BaseImage.Source = imageButton.IsSelected ?
-					imageButton.SourceClicked : imageButton.Source;
+				imageButton.ShowImage(hovered: false);
 			}
 		}
 
@@ -78,23 +77,26 @@
 			set => SetValue(IsSelectedProperty, value);
 		}
 
+		/// <summary>
+		/// Single place that decides which image BaseImage shows: SourceClicked while selected or
+		/// while hovered, Source otherwise.
+		/// </summary>
+		private void ShowImage(bool hovered)
+		{
+			this.BaseImage.Source = this.IsSelected || hovered ? this.SourceClicked : this.Source;
+		}
+
 		private void Button_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			// A selected button already shows SourceClicked, so hover only previews it on
-			// unselected buttons.
-			if (!this.IsSelected)
-			{
-				this.BaseImage.Source = this.SourceClicked;
-			}
+			// A selected button keeps SourceClicked, so hover only changes what unselected
+			// buttons show.
+			this.ShowImage(hovered: true);
 		}
 
 		private void Button_OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			// Restores Source on leave unless selected, so a selected button keeps SourceClicked.
-			if (!this.IsSelected)
-			{
-				this.BaseImage.Source = this.Source;
-			}
+			// Falls back to Source unless selected, so a selected button keeps SourceClicked.
+			this.ShowImage(hovered: false);
 		}
 	}
 }
